Level completed and level skipped events only identify the exact level, so seeing which stretch of the game players skip most means combining many separate labels by hand. Both events should also report which group of ten levels the level belongs to, with existing event names and level labels unchanged.

Both level outcome methods build an event name from `gameMode` and send a single parameter, `level`, formatted as a one-based label. With `levelIndex` 12 the completed event carries only "level13". That is precise, but because it is a string, nothing on the receiving side can treat 13 as close to 14. Comparing skips with completions across a stretch of levels therefore means gathering each label individually, for each mode.

I want a second parameter, `levelRange`, next to the existing one. Replacing `level` with a coarser label would lose the exact level and break whatever already reads it. Putting the range into the event name would split one event into many. An extra key avoids both problems. The range has to be computed identically for completed and skipped events or the two cannot be compared, so a single private helper, `ToLevelRange`, serves both. It takes the zero-based index, as stored in `LevelID`, and does the one-based conversion itself. Open-ended thresholds would need extending whenever levels are added, so I prefer integer division by a fixed size of ten, which works for any level count.

The edges matter most here, because the index is zero-based while the labels are one-based. Index 0 and index 9 must both give "levels1to10", and index 10 must give "levels11to20". Dividing the already incremented number would wrongly push level 10 into the second group. For `levelIndex` 12, the event now carries "level13" as before, plus "levels11to20". The last group names its full span even if the game ends partway through it, which keeps the label stable if more levels arrive later. I expect indexes never to be negative, so I add no special case for that.

The summary on the skipped method describes what it shares with the completed event, so it should mention the range too. Signatures stay as they are, so callers need no change. A test should pin down indexes 0, 9 and 10, and check that both events give the same range for the same level while `level` keeps its present value.

@@ -188,6 +188,20 @@
         Analytics.CustomEvent(eventName, eventData);
     }
 
+    // Number of consecutive levels that share one "levelRange" label.
+    const int kLevelsPerRange = 10;
+
+    /// <summary>
+    /// Groups a zero-based level index into a one-based range: 0 and 9 give "levels1to10", and 10
+    /// gives "levels11to20".
+    /// </summary>
+    static string ToLevelRange(int levelIndex)
+    {
+        int first = (levelIndex / kLevelsPerRange) * kLevelsPerRange + 1;
+        int last = first + kLevelsPerRange - 1;
+        return string.Format("levels{0}to{1}", first, last);
+    }
+
     public static void LevelStatusCompletedAnalytics(LevelID targetLevel)
     {
         // The event name carries the game mode, and the level is sent one-based, so levelIndex 0
@@ -195,17 +209,20 @@
         string eventName = string.Format("{0}LevelCompleted", targetLevel.gameMode);
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         eventData.Add("level", string.Format("level{0}", (targetLevel.levelIndex + 1)));
-        Analytics.CustomEvent(eventName, eventData);
-    }
-
-    /// <summary>
-    /// Same naming and one-based numbering as the completed event, with the suffix LevelSkipped.
+        eventData.Add("levelRange", ToLevelRange(targetLevel.levelIndex));
+        Analytics.CustomEvent(eventName, eventData);
+    }
+
+    /// <summary>
+    /// Same naming, one-based numbering and level range as the completed event, with the suffix
+    /// LevelSkipped.
     /// </summary>
     public static void LevelStatusSkippedAnalytics(LevelID targetLevel)
     {
         string eventName = string.Format("{0}LevelSkipped", targetLevel.gameMode);
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         eventData.Add("level", string.Format("level{0}", (targetLevel.levelIndex + 1)));
+        eventData.Add("levelRange", ToLevelRange(targetLevel.levelIndex));
         Analytics.CustomEvent(eventName, eventData);
     }
 
